Nothing can hold player input back for a while. When a dialog or tutorial step wants the camera to stay put, movement, zoom and every button still read live and still reach input listeners, so each consumer would need its own check. Let a caller hold back chosen actions, or all of them when it names none, until it lets go, with several callers able to do so independently. A held-back action should read as idle, with zero movement and zoom. Listeners that saw it held should get one release. Pointer reads and default behaviour stay unchanged.

The class is the one place where action state is read, and every read goes straight to the device-backed action. Get returns IsPressed for the Button type whatever the rest of the game is doing, GetPlayerAxis returns the Move value, and GetZoom returns the Zoom value. The polling loop adds an action to the held list as soon as Get says so. There is no notion of an action being temporarily unavailable, so a screen that wants the game to stop reacting has nothing to ask.

The cost falls on consumers. The camera controller reads DragCamera through Get and multiplies GetZoom by a speed, and it already guards both with IsMouseOverUI. That guard answers a different question: where the pointer is, not whether the game should listen. A tutorial step that wants zoom frozen while the pointer is over the map would need another condition in each consumer, and new consumers would have to remember it.

I considered disabling the underlying actions on the PlayerInput instead. That hides the state from everyone, but enabling and disabling is a single on/off state per action: if a dialog and a tutorial both disable Move and the dialog closes first, its enable call undoes the tutorial's wish. A plain boolean on this class has the same flaw, and it is also all or nothing. So I keep a dictionary from owner to the set of actions that owner blocks, and an action is blocked while any owner's set contains it.

Keying by owner also makes the calls forgiving. Blocking twice from the same owner replaces its earlier set rather than stacking, and one unblock clears it; unblocking without a block does nothing. A counter would need perfectly paired calls. The price is that an owner which goes away without unblocking leaves its block behind, so the comment on the method should say the block lasts until Unblock is called with the same owner.

Calling Block with an owner and no actions covers every InputAction member. A modal dialog is the likeliest user, and making it list the whole enum would go stale whenever a member is added. The consequence is that an empty array also means everything, which is worth stating in the summary because someone building the list dynamically could trip over it.

The check belongs in Get, GetPlayerAxis and GetZoom, since those are the direct reads, and the loop needs one of its own. If the loop merely relied on Get, an action held at the moment a block starts would vanish from the held list and its release would never be reported, because Get answers false for ButtonUp as well. A listener that begins something on a press and ends it on a release would stay stuck. I therefore remember which actions were last reported as held, and the first poll that finds such an action blocked puts it in the released list once.

Take DragCamera held down for several frames, with a block arriving after the second. Under the present lines the third frame still adds it to inputActions, and so does every later frame until the button comes up. With the block, the third frame finds it in heldActions, removes it, adds it to inputActionsUp and skips the ordinary checks; the fourth frame finds nothing to remove and reports nothing for it. For the direct reads, a Move value of (1, 0) comes back as (1, 0) today and as (0, 0) while Move is blocked, and a Zoom value of 1 comes back as 0.

Two timing details follow. A block takes effect at once for direct reads, while the release goes out with the next poll, which may be a frame later depending on when the caller runs. Also, if the player is still holding the button when the last block ends, it reads as held again without a fresh press. I accept that: it is the true state of the device, and the eventual release is reported normally. Swallowing it until the button comes up would need more state for a case that I think matters little.

Existing callers keep their results. With no owner registered, IsBlocked walks an empty collection and returns false, so each read falls through to the same expression as before, and the loop only does some extra bookkeeping in heldActions. GetMousePosition and IsMouseOverUI stay out of it, because they describe the pointer rather than an action, and a dialog still needs the pointer to work.

Tests should pin down that two owners blocking Move keep it at zero until both have let go, and that blocking only Zoom leaves DragCamera readable. They should check that an action held when its block begins yields exactly one release, while one first pressed during a block yields none as long as the block lasts. A block without named actions should silence every member.

@@ -4,7 +4,9 @@
  * pressed this frame. Any non-empty result goes out in one CallInputActionEvent call. The class
  * also offers direct reads of the movement axis, the zoom value, the mouse position and whether
  * the pointer is over UI. Actions are looked up by the enum member's name, so each InputAction
- * member needs an action of the same name in the PlayerInput asset.
+ * member needs an action of the same name in the PlayerInput asset. Callers can block actions for
+ * a while. A blocked action reads as idle in the polling and in the direct reads; the mouse
+ * position and the UI check are not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     [SerializeField]
     private PlayerInput player;
+
+    // Each owner has its own set, so one owner letting go does not lift another owner's block.
+    private readonly Dictionary<object, HashSet<InputAction>> blocks = new Dictionary<object, HashSet<InputAction>>();
+
+    // Actions that the latest poll reported as held.
+    private readonly HashSet<InputAction> heldActions = new HashSet<InputAction>();
 
     public void Update()
     {
@@ -32,9 +40,22 @@
         // goes down, it is both held and pressed this frame.
         foreach (InputAction inputAction in (InputAction[])System.Enum.GetValues(typeof(InputAction)))
         {
+            if(IsBlocked(inputAction))
+            {
+                // Listeners that saw the action held get one release when its block begins, so
+                // that nothing they started on the press is left running.
+                if(heldActions.Remove(inputAction))
+                    inputActionsUp.Add(inputAction);
+                continue;
+            }
             if(Get(inputAction))
             {
                 inputActions.Add(inputAction);
+                heldActions.Add(inputAction);
+            }
+            else
+            {
+                heldActions.Remove(inputAction);
             }
             if(Get(inputAction, InputActionType.ButtonUp)){
                 inputActionsUp.Add(inputAction);
@@ -51,10 +72,13 @@
 
     /// <summary>
     /// Leaving out inputActionType means Button, which asks whether the action is currently held.
-    /// Values outside the three handled types return false.
+    /// Values outside the three handled types return false, and so does every type while the
+    /// action is blocked.
     /// </summary>
     public bool Get(InputAction inputAction, InputActionType inputActionType = InputActionType.Button)
     {
+        if (IsBlocked(inputAction)) return false;
+
         return inputActionType switch
         {
             InputActionType.Button => player.actions[inputAction.ToString()].IsPressed(),
@@ -64,8 +88,37 @@
         };
     }
 
+    /// <summary>
+    /// Makes the given actions read as idle until Unblock is called with the same owner. Passing
+    /// no actions blocks all of them. A second call by the same owner replaces its earlier block.
+    /// </summary>
+    public void Block(object owner, params InputAction[] inputActions)
+    {
+        if (inputActions.Length == 0)
+            inputActions = (InputAction[])System.Enum.GetValues(typeof(InputAction));
+        blocks[owner] = new HashSet<InputAction>(inputActions);
+    }
+
+    /// <summary>
+    /// Lifts the owner's block. Actions that another owner also blocks stay blocked.
+    /// </summary>
+    public void Unblock(object owner)
+    {
+        blocks.Remove(owner);
+    }
+
+    public bool IsBlocked(InputAction inputAction)
+    {
+        foreach (HashSet<InputAction> blockedActions in blocks.Values)
+        {
+            if (blockedActions.Contains(inputAction)) return true;
+        }
+        return false;
+    }
+
     public Vector2 GetPlayerAxis()
     {
+        if (IsBlocked(InputAction.Move)) return Vector2.zero;
         return player.actions[InputAction.Move.ToString()].ReadValue<Vector2>();
     }
 
@@ -80,6 +133,7 @@
 
     public float GetZoom()
     {
+        if (IsBlocked(InputAction.Zoom)) return 0f;
         return player.actions[InputAction.Zoom.ToString()].ReadValue<float>();
     }
 
